When a coordinate system arrives with only some of its axes, each missing axis is replaced by the corresponding global axis, regardless of what was supplied. A request giving only an X axis pointing along global Z ends up with X and Z identical, and other partial inputs come out skewed or left-handed. Nothing signals this, and the broken system is passed on to the model.

Missing axes should instead fit the supplied ones, giving a right-handed system wherever the input allows it. Supplied axes, fully specified systems, the origin fallback and systems without any axes must behave as they do now.

MapCoordinateSystem turns the API coordinate system into the model one. A null transfer object stays null, and otherwise the origin and the three axes are each mapped separately. Every axis has its own fallback: a missing XAxis becomes (1, 0, 0), a missing YAxis becomes (0, 1, 0) and a missing ZAxis becomes (0, 0, 1). The comment above the return says as much, that each component falls back on its own.

That independence is fine for the origin, because a point has no relation to the axes. It is wrong for the axes, because the three of them only mean something together. The global defaults are the right partners for a lone supplied axis only when that axis points along the global axis in its own place. In any other case the fallback can mix two unrelated frames.

The clearest example is a transfer object with only XAxis set to (0, 0, 1). The present lines give X (0, 0, 1), Y (0, 1, 0) and Z (0, 0, 1). X and Z are the same vector, so the three axes span a plane and the system cannot describe a position in space. No exception is raised in this method, so whoever sent the request gets no hint that the result is unusable.

Less extreme inputs go wrong more quietly. With only XAxis (1, 1, 0), today's result keeps Y at (0, 1, 0), which is 45 degrees from X instead of 90. With only ZAxis (0, 0, -1), X and Y stay global and the frame becomes left-handed. Supplying two axes does not help either: X (0, 1, 0) with Y (0, 0, 1) gets Z (0, 0, 1), a copy of Y.

The third axis is fully determined once two are known. In a right-handed frame Z is X cross Y, X is Y cross Z, and Y is Z cross X. So whenever exactly two axes are supplied I take the cross product in that cyclic order and scale it to unit length. For X (0, 1, 0) and Y (0, 0, 1) this gives Z (1, 0, 0), which is what the caller must have meant if the two supplied axes are to be respected.

One supplied axis leaves a free rotation around it, so I need a rule. I want the rule to reproduce the global frame when the supplied axis is already the global one, since that input works correctly today. Crossing the global version of the last axis in the cycle with the supplied axis gives the next axis. For X (1, 0, 0) that is global Z cross X, which is (0, 1, 0), and the third axis then comes out as (0, 0, 1), the same as now. The same holds for a lone global Y or a lone global Z.

This rule also keeps the last axis as close to its global direction as the supplied axis permits, so a horizontal X keeps Z pointing straight up. With X (1, 1, 0) the new Y is (-1, 1, 0) scaled to unit length, roughly (-0.707, 0.707, 0), and Z is (0, 0, 1). That seems the least surprising completion for someone who only thinks about the direction of X.

The rule breaks down when the supplied axis is parallel to the global axis it is crossed with, because the product vanishes. In that case the global version of the next axis is perpendicular to the supplied one, so it can be used directly. For the first example, X (0, 0, 1), Y therefore stays (0, 1, 0) and Z becomes X cross Y, which is (-1, 0, 0). The frame is now orthogonal and right-handed, where before it was flat.

Parallel has to be judged relative to the lengths of the vectors, since nothing in this method requires supplied axes to be unit vectors. I compare the length of the cross product with the product of the two input lengths times 1e-9. A long vector and a short one in the same direction are then recognised equally well. The comparison is phrased so that a NaN component also counts as having no usable product, which leads back to the global default instead of spreading NaN into a derived axis.

Some inputs cannot be completed at all. Two supplied axes that are parallel, or a supplied axis of zero length, do not determine a frame. I considered throwing an ArgumentException there, but such requests are accepted by this method today, and refusing them is a different decision from mending the completion. So the global axis remains the last resort: X and Y both (1, 0, 0) still give Z (0, 0, 1), and a lone zero X still gets global Y and Z.

I also considered rejecting every partial set of axes. That would turn away inputs that currently work, such as only the global X, and it contradicts the documented idea that missing parts are filled in. Straightening the supplied axes is out as well. If a caller sends two axes that are not quite perpendicular, the derived one is perpendicular to both, but the supplied vectors go through to the mapper as they are. The same goes for all three being supplied: nothing is derived and nothing is corrected.

The completion belongs before the object initialiser, on the API vectors, so the three mapper calls keep their source and target types and merely receive completed values. The API vector type is written out in full in this method, and the helpers would repeat it many times, so a namespace alias next to the existing ones keeps them readable. The arithmetic needs only Math.Sqrt, and the helpers can be static because they touch neither the mapper nor any instance state.

The comments need to follow. The summary says a missing axis falls back to the global axis, and the note above the return says every component falls back on its own; both become false. The example with only Origin (1, 2, 3) stays valid, because with no axis supplied there is nothing to derive from and all three global axes are used. I keep it and place the lone X example beside it.

Tests should pin both sides. For the fix: a lone X of (0, 0, 1) giving (0, 1, 0) and (-1, 0, 0), a lone slanted X checked for unit length and zero dot products within a small tolerance, a lone Y and a lone Z off their global directions, and each of the three pairs with its third axis missing. For what must not move: no axes, all three axes, a lone global axis, parallel pairs and a zero vector. The method is private, so these cases probably go through a public conversion that carries a coordinate system; which one suits best still has to be checked. Existing tests already build a DataMappingService from just a logger, so the setup should be light.

@@ -20,6 +20,7 @@
     using Connection = PrideZa.DataModel.Connection;
     using Geometry = PrideZa.DataModel.Connection.Geometry;
     using OperationsModel = PrideZa.DataModel.Connection.Operations;
+    using OpenGeometry = SyneLin.OpenModel.Geometry3D;
 
     /// <summary>
     /// Conversions of <c>PrideZa.DataModel.Connection.Operations.*</c> to the API models
@@ -28,6 +29,12 @@
     /// </summary>
     public partial class DataMappingService
     {
+        /// <summary>
+        /// Two axes count as parallel when the length of their cross product does not exceed this
+        /// fraction of the product of their lengths.
+        /// </summary>
+        private const double ParallelAxisTolerance = 1e-9;
+
         /// <summary>Convert a <see cref="Connection.Operations.CutOperation"/> into a <see cref="Operations.ConCutOperation"/>.</summary>
         public Operations.ConCutOperation CutToDto(
             Connection.Operations.CutOperation operation,
@@ -485,7 +492,9 @@
 
         /// <summary>
         /// Map a <see cref="Operations.ConLocalCoordinateSystem"/> back to its <c>DataModel</c> counterpart.
-        /// A missing origin or axis falls back to the global origin or axis.
+        /// A missing origin falls back to the global origin. Missing axes are derived from the
+        /// supplied ones to form a right-handed system, and fall back to the global axes when
+        /// nothing can be derived. Supplied axes are passed on as they are.
         /// </summary>
         private DataModel.Common.Geometry3D.LocalCoordinateSystem? MapCoordinateSystem(Operations.ConLocalCoordinateSystem? dto)
         {
@@ -495,19 +504,95 @@
                 return null;
             }
 
-            // Each component falls back on its own. For example, a transfer object carrying only
-            // Origin (1, 2, 3) yields that origin with axes (1, 0, 0), (0, 1, 0) and (0, 0, 1).
+            // The origin falls back on its own, the axes are completed together. For example, a
+            // transfer object carrying only Origin (1, 2, 3) yields that origin with axes (1, 0, 0),
+            // (0, 1, 0) and (0, 0, 1), while one carrying only XAxis (0, 0, 1) yields YAxis
+            // (0, 1, 0) and ZAxis (-1, 0, 0).
+            var (xAxis, yAxis, zAxis) = CompleteAxes(dto.XAxis, dto.YAxis, dto.ZAxis);
+
             return new DataModel.Common.Geometry3D.LocalCoordinateSystem
             {
                 Origin = _mapper.Map<SyneLin.OpenModel.Geometry3D.Point3D, DataModel.Common.Geometry3D.Point3D>(
                     dto.Origin ?? new SyneLin.OpenModel.Geometry3D.Point3D { X = 0, Y = 0, Z = 0 }),
-                XAxis = _mapper.Map<SyneLin.OpenModel.Geometry3D.Vector3D, DataModel.Common.Geometry3D.Vector3D>(
-                    dto.XAxis ?? new SyneLin.OpenModel.Geometry3D.Vector3D { X = 1, Y = 0, Z = 0 }),
-                YAxis = _mapper.Map<SyneLin.OpenModel.Geometry3D.Vector3D, DataModel.Common.Geometry3D.Vector3D>(
-                    dto.YAxis ?? new SyneLin.OpenModel.Geometry3D.Vector3D { X = 0, Y = 1, Z = 0 }),
-                ZAxis = _mapper.Map<SyneLin.OpenModel.Geometry3D.Vector3D, DataModel.Common.Geometry3D.Vector3D>(
-                    dto.ZAxis ?? new SyneLin.OpenModel.Geometry3D.Vector3D { X = 0, Y = 0, Z = 1 }),
-            };
+                XAxis = _mapper.Map<OpenGeometry.Vector3D, DataModel.Common.Geometry3D.Vector3D>(xAxis),
+                YAxis = _mapper.Map<OpenGeometry.Vector3D, DataModel.Common.Geometry3D.Vector3D>(yAxis),
+                ZAxis = _mapper.Map<OpenGeometry.Vector3D, DataModel.Common.Geometry3D.Vector3D>(zAxis),
+            };
+        }
+
+        /// <summary>
+        /// Fill in the missing axes so that they fit the supplied ones. An axis that cannot be
+        /// derived, because the supplied axes are parallel or have no length, is the global one.
+        /// </summary>
+        private static (OpenGeometry.Vector3D X, OpenGeometry.Vector3D Y, OpenGeometry.Vector3D Z) CompleteAxes(
+            OpenGeometry.Vector3D? x,
+            OpenGeometry.Vector3D? y,
+            OpenGeometry.Vector3D? z)
+        {
+            var globalX = new OpenGeometry.Vector3D { X = 1, Y = 0, Z = 0 };
+            var globalY = new OpenGeometry.Vector3D { X = 0, Y = 1, Z = 0 };
+            var globalZ = new OpenGeometry.Vector3D { X = 0, Y = 0, Z = 1 };
+
+            // A single supplied axis leaves the rotation around it open, so the next axis in the
+            // cycle X, Y, Z is chosen first.
+            if (x is not null && y is null && z is null)
+            {
+                y = ChooseNextAxis(x, globalY, globalZ);
+            }
+            else if (y is not null && z is null && x is null)
+            {
+                z = ChooseNextAxis(y, globalZ, globalX);
+            }
+            else if (z is not null && x is null && y is null)
+            {
+                x = ChooseNextAxis(z, globalX, globalY);
+            }
+
+            // Two known axes determine the third one. Three supplied axes are left alone.
+            if (x is not null && y is not null)
+            {
+                z ??= UnitCrossOrNull(x, y);
+            }
+            else if (y is not null && z is not null)
+            {
+                x = UnitCrossOrNull(y, z);
+            }
+            else if (z is not null && x is not null)
+            {
+                y = UnitCrossOrNull(z, x);
+            }
+
+            return (x ?? globalX, y ?? globalY, z ?? globalZ);
+        }
+
+        /// <summary>
+        /// Choose the axis that follows <paramref name="supplied"/> so that the last axis stays as
+        /// close to its global direction as possible. When the supplied axis is parallel to that
+        /// direction, the global next axis is perpendicular to it and is used directly.
+        /// </summary>
+        private static OpenGeometry.Vector3D ChooseNextAxis(
+            OpenGeometry.Vector3D supplied,
+            OpenGeometry.Vector3D globalNext,
+            OpenGeometry.Vector3D globalLast) =>
+            UnitCrossOrNull(globalLast, supplied) ?? globalNext;
+
+        /// <summary>Unit vector along a × b, or <c>null</c> when the two span no plane.</summary>
+        private static OpenGeometry.Vector3D? UnitCrossOrNull(OpenGeometry.Vector3D a, OpenGeometry.Vector3D b)
+        {
+            double crossX = a.Y * b.Z - a.Z * b.Y;
+            double crossY = a.Z * b.X - a.X * b.Z;
+            double crossZ = a.X * b.Y - a.Y * b.X;
+            double length = Length(crossX, crossY, crossZ);
+
+            // Negated so that a NaN component also ends here instead of reaching the result.
+            if (!(length > ParallelAxisTolerance * Length(a.X, a.Y, a.Z) * Length(b.X, b.Y, b.Z)))
+            {
+                return null;
+            }
+
+            return new OpenGeometry.Vector3D { X = crossX / length, Y = crossY / length, Z = crossZ / length };
+
+            static double Length(double dx, double dy, double dz) => Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
